The metadata tests can only describe properties whose database column has the same name as the property. Real columns often differ: the generated ones look like "P12_Unit price". A mix-up between a property's name and its column would therefore pass unnoticed almost everywhere in this class. Let a test state a property whose column is named differently, and one that has no column yet. Then cover merging, column naming, validation, the bound table's foreign keys and the naming formula with such properties. Existing test calls and checks must stay as they are.

The property helper in this class takes a set id, a name, a type and an optional referenced set, and it writes the name into both Name and DBColumnName. Its own comment says this is done so that tests can find columns by the name they gave. That is convenient, but it means every property built this way has two identical strings where the layer under test has two different concepts.

The consequence is a blind spot. If some part of the metadata layer looked up a value by Name where it should go by DBColumnName, or the reverse, a property built as Prop(1, "Quantity", "System.Int32") would give "Quantity" either way and the assertion would hold. The only test in these lines that breaks the tie is the one for generated column names, and it does so by hand: it builds the property, sets Id to 12 and then overwrites DBColumnName with null.

That same test shows why the distinction matters. For Id 12 and the name "Unit price" it expects "P12_Unit price". So once a set has had its columns named, the column is routinely not the name, and the rows that travel with such a set are presumably keyed by the generated string. The situation the helper cannot express is probably the normal one in use.

I want the helper to accept a column as a last, optional argument that falls back to the name. Today Prop(10, "Unit price") yields a DBColumnName of "Unit price" and there is no way to ask for anything else in the call. Afterwards the same call still yields "Unit price", while Prop(10, "Unit price", column: "P4_Price") yields "P4_Price" with Name still "Unit price". Because the parameter is last and defaulted, every call that exists keeps its meaning.

A null column argument then means "same as the name", so it cannot also mean "no column yet". I considered a flag for that, but a call with both a column and a flag saying there is none would be contradictory. A second small helper, Unnamed, is clearer: it takes the set id, the property id and the name, delegates to Prop, sets the Id and clears the column. The id is required there because the generated name is made from it, and forgetting it would give a confusing expectation.

The existing column-naming test can then say what it means in one line, Unnamed(10, 12, "Unit price"), instead of building a property and taking it apart again. The object it gets has Id 12, the same name and no column, exactly as before, so its expectation of "Name" followed by "P12_Unit price" is unchanged. I keep the comment explaining the expected string, since that is the part a reader needs.

Beside it I want a case for columns that already exist but do not match the name. A property named "Unit price" whose column is "P4_Price" must come through CheckDbColumnNames untouched. With only the "Name"/"Name" pair that is there today, a version that copied Name into the column would pass, so the present check is weaker than it looks. Two unnamed properties with ids 12 and 13 should get "P12_Weight" and "P13_Size", which also shows that each takes its own id.

The same case can pin down something more valuable: renaming a property must not move its column. After the first call the weight property has "P12_Weight"; I set its Name to "Net weight" and call the method again. Since it has a column by then, the expected list is the same three strings. If the second call produced "P12_Net weight", stored values under the old column would be orphaned, and nothing in these lines would catch it now.

For merging I add a root with "Id" and a "Weight" stored in "P3_Weight", and a child set with a "Size" stored in "P9_Size". The merged names should be Id, Weight, Size and the merged columns Id, P3_Weight, P9_Size. I deliberately do not add an override whose name matches the base but whose column differs. Whether the override is found by name or by column still has to be checked in the merge itself, and a test should not settle that by guesswork.

Validation is where a mix-up would hurt most, because it both reads and adds values. A row holding "12" under "P12_Quantity" and 5L under "P13_Code", with properties named Quantity, Code and Note, should validate and end up with the integer 12 and the string "5" under those same keys. The missing note should appear under "P14_Note". I also assert that neither "Quantity" nor "Note" turns up as a key, since a lookup by name would probably show itself by adding exactly those. Putting "twelve" into the column must then fail validation, with GetIntOrZero giving 0 for it, matching the check that exists for equal names.

For the bound table, the row carries 4 under "P21_Supplier" and the property is called Supplier with a reference to set 7. There must be one foreign-key column, it must read 4 from the table's row, and writing 0 through it must arrive in row["P21_Supplier"] and not create a "Supplier" key. In the other direction a new code written to "P22_Code" must reach the table. I do not assert the foreign-key column's own Name here, because which of the two strings it reports is a separate question.

The naming formula gets a short case as well. The existing comment says the formula is evaluated over the bound row's columns, and with a column called Code and no distinction between the two strings, that statement is not really tested. With a property named Code stored in "P31_Code", the formula "'Bolt ' + P31_Code" should write "Bolt B-1" into Name. I keep the column free of spaces so the case is about which string is used and not about quoting inside an expression.

I considered changing the existing tests to use differing columns throughout instead of adding cases. That would cover the same ground with less text, but it would drop the equal-name case, which is legitimate, and it would make the worked comments harder to follow. Separate tests also fail with a name that says what went wrong: the column was not what the layer went by.

The expectations rest on the column being the key of a row's values, which the generated names strongly suggest but which probably deserves a look in the layer itself should one of these cases fail. Nothing outside the tests has to change, and no new import is needed. The comment at the top and the one on the property helper both have to be adjusted, since the first lists the helpers and the second claims the column always equals the name.

@@ -1,7 +1,9 @@
 /*
  * Exercises the metadata layer: property sets merged along their parent chain, generated column
  * names, and BindingRow editing, validation and its two-way link with an ExtendedDataTable. The
- * Prop and Row helpers build each test's properties and rows in memory. The bound-table tests call
+ * Prop, Unnamed and Row helpers build each test's properties and rows in memory. A property's
+ * column has the property's name unless the test gives another one, and the tests that do so
+ * check that the layer goes by the column and not by the name. The bound-table tests call
  * SetBoundRow before they read table.Rows or table.DataSet, and SetBoundRow(null) detaches the row
  * again. The last test derives a PropertySet from the values of a row that has no properties.
  */
@@ -20,13 +22,26 @@
     public class MetadataTests
     {
         /// <summary>
-        /// DBColumnName is set equal to Name so tests can find columns by the name they gave. The
-        /// type defaults to string, and referencedSetId makes the property point at another set,
-        /// which the bound-table tests see as a foreign-key column.
+        /// DBColumnName is set equal to Name so tests can find columns by the name they gave,
+        /// unless column gives a different one. The type defaults to string, and referencedSetId
+        /// makes the property point at another set, which the bound-table tests see as a
+        /// foreign-key column.
         /// </summary>
-        private static Property Prop(int setId, string name, string type = "System.String", int? referencedSetId = null)
-        {
-            return new Property { PropertySetId = setId, Name = name, DBColumnName = name, TypeName = type, ReferencedPropertySetId = referencedSetId };
+        private static Property Prop(int setId, string name, string type = "System.String", int? referencedSetId = null, string column = null)
+        {
+            return new Property { PropertySetId = setId, Name = name, DBColumnName = column ?? name, TypeName = type, ReferencedPropertySetId = referencedSetId };
+        }
+
+        /// <summary>
+        /// A property that has no column yet. It needs its Id, because the generated column name
+        /// is made from the Id and the Name.
+        /// </summary>
+        private static Property Unnamed(int setId, int id, string name)
+        {
+            Property property = Prop(setId, name);
+            property.Id = id;
+            property.DBColumnName = null;
+            return property;
         }
 
         /// <summary>
@@ -59,19 +74,46 @@
         }
 
         [Fact]
+        public void MergedWithBaseLeavesEachPropertyItsOwnColumn()
+        {
+            var root = new PropertySet(new PropertySetTable { Id = 1 }, new[] { Prop(1, "Id"), Prop(1, "Weight", column: "P3_Weight") }, null);
+            var type = new PropertySet(new PropertySetTable { Id = 2, ParentId = 1 }, new[] { Prop(2, "Size", column: "P9_Size") }, root);
+
+            IList<Property> merged = type.MergedWithBase.Properties;
+
+            Assert.Equal(new[] { "Id", "Weight", "Size" }, merged.Select(x => x.Name));
+            Assert.Equal(new[] { "Id", "P3_Weight", "P9_Size" }, merged.Select(x => x.DBColumnName));
+        }
+
+        [Fact]
         public void CheckDbColumnNamesNamesTheMissingColumnsAfterPropertyIdAndName()
         {
-            Property unnamed = Prop(10, "Unit price");
-            unnamed.Id = 12;
             // With Id 12 and no column name, the name is generated from the Id and the Name,
             // giving "P12_Unit price" with the space kept; "Name" already has a column name and
             // keeps it.
-            unnamed.DBColumnName = null;
+            Property unnamed = Unnamed(10, 12, "Unit price");
             var set = new PropertySet(new PropertySetTable { Id = 10 }, new[] { Prop(10, "Name"), unnamed }, null);
 
             set.CheckDbColumnNames();
 
             Assert.Equal(new[] { "Name", "P12_Unit price" }, set.Properties.Select(x => x.DBColumnName));
+        }
+
+        [Fact]
+        public void CheckDbColumnNamesKeepsAColumnThatDiffersFromTheName()
+        {
+            Property weight = Unnamed(10, 12, "Weight");
+            var set = new PropertySet(new PropertySetTable { Id = 10 },
+                new[] { Prop(10, "Unit price", column: "P4_Price"), weight, Unnamed(10, 13, "Size") }, null);
+            var expected = new[] { "P4_Price", "P12_Weight", "P13_Size" };
+
+            set.CheckDbColumnNames();
+            Assert.Equal(expected, set.Properties.Select(x => x.DBColumnName));
+
+            // The weight has its column by now, so a new name must not move it to another one.
+            weight.Name = "Net weight";
+            set.CheckDbColumnNames();
+            Assert.Equal(expected, set.Properties.Select(x => x.DBColumnName));
         }
 
         [Fact]
@@ -122,6 +164,30 @@
         }
 
         [Fact]
+        public void ValidateFindsAndAddsValuesByColumn()
+        {
+            BindingRow row = Row(("P12_Quantity", "12"), ("P13_Code", 5L));
+            row.Properties = new List<Property>
+            {
+                Prop(1, "Quantity", "System.Int32", column: "P12_Quantity"),
+                Prop(1, "Code", column: "P13_Code"),
+                Prop(1, "Note", column: "P14_Note")
+            };
+
+            Assert.True(row.Validate(true));
+            Assert.Equal(12, row["P12_Quantity"]);
+            Assert.Equal("5", row["P13_Code"]);
+            Assert.True(row.ContainsKey("P14_Note"));
+            // A lookup by name would miss the values and add keys like these.
+            Assert.False(row.ContainsKey("Quantity"));
+            Assert.False(row.ContainsKey("Note"));
+
+            row["P12_Quantity"] = "twelve";
+            Assert.False(row.Validate(false));
+            Assert.Equal(0, row.GetIntOrZero("P12_Quantity"));
+        }
+
+        [Fact]
         public void BoundTableAndRowCarryChangesBothWays()
         {
             BindingRow row = Row(("Id", 0), ("Supplier", 4), ("Name", "Bolt"));
@@ -149,6 +215,30 @@
             row["Name"] = "Screw";
             Assert.False(table.IsBoundRow(row));
             Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
+        public void BoundTableFindsItsForeignKeysByColumn()
+        {
+            BindingRow row = Row(("Id", 0), ("P21_Supplier", 4), ("P22_Code", "B-1"));
+            row.Properties = new List<Property>
+            {
+                Prop(1, "Supplier", referencedSetId: 7, column: "P21_Supplier"),
+                Prop(1, "Code", column: "P22_Code")
+            };
+            var table = new ExtendedDataTable();
+            table.SetBoundRow(row);
+            DataRow bound = table.Rows[0];
+
+            ForeignKeyColumn fk = table.GetForeignKeyColumns().Single();
+            Assert.Equal(4, fk.Get<int?>(bound).Value);
+            bound[fk.Column] = 0;
+            row["P22_Code"] = "B-2";
+
+            // The write lands under the column's key and makes no second key from the name.
+            Assert.Equal(0, row["P21_Supplier"]);
+            Assert.False(row.ContainsKey("Supplier"));
+            Assert.Equal("B-2", bound["P22_Code"]);
         }
 
         [Fact]
@@ -190,6 +280,20 @@
         }
 
         [Fact]
+        public void RefreshReferencesReadsTheFormulaByColumn()
+        {
+            BindingRow row = Row(("Id", 5), ("P31_Code", "B-1"), ("Name", ""));
+            row.Properties = new List<Property> { Prop(1, "Code", column: "P31_Code") };
+            var table = new ExtendedDataTable();
+            table.SetBoundRow(row);
+
+            // The formula has to use the column P31_Code; the property's name is only Code.
+            table.DataSet.RefreshReferences("'Bolt ' + P31_Code");
+
+            Assert.Equal("Bolt B-1", row["Name"]);
+        }
+
+        [Fact]
         public void MetadataOfAnUntypedRowHasOnePropertyPerValue()
         {
             BindingRow row = Row(("Quantity", 3), ("Code", "AB"), ("Note", null));
